Placing a Remember node from a connector's marker goes wrong when two nodes are joined by several wires that leave different outputs of the first node. Every one of those outputs is wired into the Remember node's only input, and every connected input of the second node is then fed from the Remember node, so values from different outputs get mixed up and the graph silently computes something else. The Remember node should only take over the output that the clicked connector comes from. Wires from other outputs must stay exactly as they are.

The marker sits on one connector, but the wiring code forgets which one as soon as it starts. `PlaceRememberNode` takes only the two owners, `startNode` and `endNode`, from `ViewModel.ConnectorModel`, and passes those to `WireNewNode`. From there on the question being answered is "how are these two nodes connected" rather than "what does this connector carry".

`GetPortIndex` then collects every connector from the start node to the end node and returns two independent lists: the distinct output indices and the distinct input indices. The pairing between them is lost at that point. `WireNewNode` loops over `startIndices` and connects each of those outputs to input 0 of the Remember node, then loops over `endIndices` to feed the end node from the Remember node.

That is harmless while only one output is involved, and wrong as soon as there are two. The Remember node has a single input, as the comment above the wiring says, so it cannot carry two different values. An input port probably holds one connection at a time, which would make the last output in the list win. Either way, each input in `endIndices` ends up with the same remembered value, whichever output fed it before.

Take a start node whose output 0 goes to input 0 of the end node and whose output 1 goes to input 1. Today the lists are 0, 1 and 0, 1, whichever of the two markers is clicked. Output 0 is connected to the Remember input, then output 1 is connected to the same input, and both end inputs are hung on the Remember node. If the last connection wins, input 0 now receives what output 1 produces. With the output index of the clicked connector in hand, a click on the second wire gives a start index of 1 and an end list holding only 1, and the wire from output 0 to input 0 is never touched.

The missing fact is therefore the start port index, and `ViewModel.ConnectorModel.Start` already has it next to `Owner`. I read it in the same place as the nodes, before the dispatch, so that the node and the port describe the connector at the same moment. It then travels through `WireNewNode` to the lookup as a plain argument.

On the input side there is now exactly one output to connect, so the loop over `startIndices` goes away and a single Begin and End pair remains. The order of that pair matters, Begin on the output and then End on the Remember input, and I keep it together with the comment that says so. On the other side the loop over `endIndices` can stay as it is, because only the contents of the list were wrong.

I considered rerouting nothing but the clicked connector, which would need just its own end index. I decided against it because one output can feed several inputs of the same end node, and those wires all carry the same value. With output 0 going to inputs 0 and 2, the present lists are 0 and 0, 2, so both inputs pass through the Remember node, and that is a sensible result which I want to keep. Filtering the connectors on `c.Start.Index` as well as on the end node's GUID keeps it: the end list is still 0, 2. The other way out, one Remember node for each output, would create nodes that the user did not ask for by clicking a single marker.

The lookup no longer has two things to return, so it becomes a method that yields only the end node's input indices for a given output, and I rename it to say that. It is private and static, so no other class depends on its shape. The doc comment and the remark about every distinct port pair becoming a wire both describe the old behaviour and have to be rewritten with it. The list is still built with `ToList` before any connection command runs, which matters because making connections probably changes the connector collection that the query walks over.

Callers see no difference in how they use the class. The marker view calls `PlaceRememberNode()` without arguments and keeps doing so, and the existing overlay checks are about `MidtPoint`, which this does not affect. The visible change is confined to nodes joined through more than one output: the wires from the other outputs now stay in place instead of being pulled through the Remember node.

A test should pin down three shapes. With 0 to 0 and 1 to 1, clicking either marker must leave the other wire intact and connect the Remember input to the clicked output only. With 0 to both 0 and 2, both inputs must come from the Remember node. With 0 to 0, 1 to 1 and 1 to 2, a click on either wire from output 1 must move inputs 1 and 2 and leave input 0 alone. Such tests need a running Dynamo model, since the connections are made through `ExecuteCommand`.

@@ -88,8 +88,10 @@
         /// </summary>
         internal void PlaceRememberNode()
         {
-            // Nodes are read before the dispatch so the wiring targets the connector as it is now.
+            // Nodes and output port are read before the dispatch so the wiring targets the
+            // connector as it is now.
             var startNode = ViewModel.ConnectorModel.Start.Owner;
+            var startIndex = ViewModel.ConnectorModel.Start.Index;
             var endNode = ViewModel.ConnectorModel.End.Owner;
             var dynamoModel = DynamoViewModel.Model;
 
@@ -104,7 +106,7 @@
                 var y = MidtPoint.Y - remember.Height / 2;
 
                 dynamoModel.ExecuteCommand(new DynamoModel.CreateNodeCommand(remember, x, y, false, false));
-                WireNewNode(dynamoModel, startNode, endNode, remember);
+                WireNewNode(dynamoModel, startNode, startIndex, endNode, remember);
             });
         }
 
@@ -112,32 +114,30 @@
         private static void WireNewNode(
             DynamoModel dynamoModel,
             NodeModel startNode,
+            int startIndex,
             NodeModel endNode,
             NodeModel rememberNodeModel)
         {
-            // Each distinct port pair becomes a wire through the Remember node's single input and
-            // output port 0.
-            var (startIndices, endIndices) = GetPortIndex(startNode, endNode);
+            // The Remember node has a single input, so it can only carry the value of one output.
+            // Wires from other outputs of the start node are left as they are.
+            var endIndices = GetEndPortIndices(startNode, startIndex, endNode);
 
             // Wire up start node to input of remember node.
-            foreach (var startIndex in startIndices)
-            {
-                // Begin on the output then End on the input forms one connection; the two commands
-                // must stay paired in this order.
-                dynamoModel.ExecuteCommand(
-                    new DynamoModel.MakeConnectionCommand(
-                        startNode.GUID,
-                        startIndex,
-                        PortType.Output,
-                        DynamoModel.MakeConnectionCommand.Mode.Begin));
+            // Begin on the output then End on the input forms one connection; the two commands
+            // must stay paired in this order.
+            dynamoModel.ExecuteCommand(
+                new DynamoModel.MakeConnectionCommand(
+                    startNode.GUID,
+                    startIndex,
+                    PortType.Output,
+                    DynamoModel.MakeConnectionCommand.Mode.Begin));
 
-                dynamoModel.ExecuteCommand(
-                        new DynamoModel.MakeConnectionCommand(
-                            rememberNodeModel.GUID,
-                            0,
-                            PortType.Input,
-                            DynamoModel.MakeConnectionCommand.Mode.End));
-            }
+            dynamoModel.ExecuteCommand(
+                new DynamoModel.MakeConnectionCommand(
+                    rememberNodeModel.GUID,
+                    0,
+                    PortType.Input,
+                    DynamoModel.MakeConnectionCommand.Mode.End));
 
             // Wire up end node to output of remember node
             foreach (var endIndex in endIndices)
@@ -161,29 +161,23 @@
         }
 
         /// <summary>
-        /// Helper method to fetch all indices that the start and end node
-        /// are connected at.
+        /// Helper method to fetch all input indices of the end node that are
+        /// fed by the given output of the start node.
         /// </summary>
         /// <param name="startNode">A node connected to the endNode</param>
+        /// <param name="startIndex">Index of the output port on the startNode</param>
         /// <param name="endNode">A node connected to the startNode</param>
-        private static (System.Collections.Generic.List<int> startNodeIndex, System.Collections.Generic.List<int> endNodeIndex) GetPortIndex(
-           NodeModel startNode, NodeModel endNode)
+        private static System.Collections.Generic.List<int> GetEndPortIndices(
+           NodeModel startNode, int startIndex, NodeModel endNode)
         {
-            // Get all connectors from start node to end node, there can be more than one even if this is rare
+            // Get all connectors from this output to end node, there can be more than one even if this is rare
             var connectorModels = startNode.AllConnectors
-                .Where(c => c.End.Owner.GUID == endNode.GUID);
+                .Where(c => c.Start.Index == startIndex && c.End.Owner.GUID == endNode.GUID);
 
-            var startIndices = connectorModels
-                .Select(c => c.Start.Index)
-                .Distinct()
-                .ToList();
-
-            var endIndices = connectorModels
+            return connectorModels
                 .Select(c => c.End.Index)
                 .Distinct()
                 .ToList();
-
-            return (startIndices, endIndices);
         }
     }
 }
